The app-information tests only look closely at APP01 and at an unlisted code. Nothing checks that APP02 and APP03 come back with their own name, package and filled-in update address. The settings test likewise checks only the second row of the app list. A lookup that always answered with the first row, or a list built in the wrong order, could pass. Every listed app and every row should be covered.

The fixture writes three rows into apps.txt. Each row has an app code, a display name, a version, an executable, a package file name, a blank update URL that the server fills in, and a trailing value. AppInformation_ListedAndUnlisted asks only for APP01. It checks AppName and UpdateURL, then confirms that the unlisted APP09 comes back with AppID "Error". For APP02 and APP03 nothing checks AppName or UpdateURL. PackageName is never asserted for any app. The server's lookup could return APP01's row for any listed code, or fill UpdateURL only for the first entry, and this test would still pass.

The same gap sits in Setting_ListsTheAdminApps. It counts two rows, which matches the two codes in the license field "APP01;APP02". It then checks only that row 1, SubItems[2], reads "App Two". If the list held two copies of one app, or put the apps out of order, the count would still be 2 and row 1 might still pass.

For the lookup I want a parametrised xUnit Theory with one InlineData per row of apps.txt: code, expected name and expected package. The suite already references Xunit, so no import is needed. I could paste two more copies of the APP01 block into the existing Fact, but that grows one test into three near-identical ones, and a failure would not say which code broke. Each Theory case reports on its own. I also leave the existing Fact alone, because it holds the unlisted check and no check should be loosened. Each case asserts four things: AppID is not "Error", AppName matches, PackageName matches, and UpdateURL equals Server.URL + "/Packages/". The last one pins down that the blank seventh field is filled for every row, not just the first. The expected values come straight from the fixture lines. For example, "APP02" must give "App Two" and "APP02.zip", and "APP03" must give "App Three" and "APP03.zip". Today APP02 and APP03 go through none of these checks. With the Theory, each one fails on its own if the server answers with another row.

There is one point to settle. The install test probably builds its download address as UpdateURL plus PackageName and finds Packages/APP03.zip with it, so PackageName should be the bare file name from the row. Asserting "APP03.zip" agrees with that. The APP03 case does not need the zip file to exist, because the info lookup only reads apps.txt.

For the settings list I add one assertion: row 0, SubItems[2], is "App One". With the license order APP01 then APP02, the rows must read "App One" then "App Two". The existing comment, which says there is one row per licensed app in license order, becomes fully true as checked and needs no change. Both additions only read shared fixture state. They create no files and do not change the working directory, so the other tests in the class fixture are not affected.

@@ -95,6 +95,22 @@
             Unlisted.Initial_Code(Server.URL + "/API1/AppInfo.php", "APP09");
             // An unlisted code comes back with AppID "Error".
             Assert.Equal("Error", Unlisted.AppID);
+        }
+
+        [Theory]
+        [InlineData("APP01", "App One", "APP01.zip")]
+        [InlineData("APP02", "App Two", "APP02.zip")]
+        [InlineData("APP03", "App Three", "APP03.zip")]
+        public void AppInformation_EachListedCodeGetsItsOwnRow(string Code, string Name, string Package)
+        {
+            AppInformation AppInfo = new AppInformation();
+            AppInfo.Initial_Code(Server.URL + "/API1/AppInfo.php", Code);
+            // Every listed code is found and answers with its own row, not the first one.
+            Assert.NotEqual("Error", AppInfo.AppID);
+            Assert.Equal(Name, AppInfo.AppName);
+            Assert.Equal(Package, AppInfo.PackageName);
+            // The server fills the blank UpdateURL in for every row, not only APP01.
+            Assert.Equal(Server.URL + "/Packages/", AppInfo.UpdateURL);
         }
 
         [Fact]
@@ -191,6 +207,7 @@
                 ListView LVApps = (ListView)Form.Controls.Find("LVApps", true)[0];
                 // There is one row per licensed app, in license order.
                 Assert.Equal(2, LVApps.Items.Count);
+                Assert.Equal("App One", LVApps.Items[0].SubItems[2].Text);
                 Assert.Equal("App Two", LVApps.Items[1].SubItems[2].Text);
             }
         }
